A progress notification can say how far along the work is, as a percentage and as an angle, but not how long it will still take. Someone watching a long operation cannot tell seconds from an hour.

Offer views a bindable EstimatedTimeRemaining based on how fast the reported current value advances. It should have no value while progress is indeterminate, the range is empty, or the pace is not yet known, and be zero once the end is reached. It must announce its own changes. Percentage, angle, defaults and construction must keep behaving as they do today.

The view model knows three inputs, MinValue, MaxValue and CurrentValue, and turns them into PercentageProgress and DegreesProgress. Each of the three setters stores its value and then announces those two derived names, because they have no setters of their own. Nothing in that chain involves time. The moment at which a value arrives is lost as soon as the setter returns, so no view can work out a remaining time from what is exposed, however carefully it binds.

The gap belongs here rather than in a view. The estimate depends on the sequence of reported values, the range and the indeterminate flag, and this class is where all of them meet. A view that tried it would have to listen for CurrentValue changes and keep its own clock, and every view showing a notification would repeat that. The connection view model, which keeps one of these objects as ProgressStatus, would otherwise have to do the timing beside its real work.

The first question is when measuring starts. Starting at construction is tempting, but it charges the preparation before the first report to the pace, and it goes badly wrong for resumed work. If the first report is 40 on the default range of 0 to 100, a start value of 0 would credit forty units to almost no time and promise a finish within moments. So I take the first reported value as the baseline and start the clock there. The price is that the first report gives no estimate, which is honest, since one point has no pace.

The second question is what the pace is measured in. Measuring in percentage points looks natural next to PercentageProgress, but then any change of MaxValue alters the meaning of the baseline and forces a restart. I keep the baseline in the same units as CurrentValue instead. When the total grows halfway through, the units already done per second are still valid, and only the remaining amount differs. The MinValue and MaxValue setters therefore need nothing beyond announcing the new name.

The third question is which elapsed time to use. Reading the clock in the getter would let the estimate drift between reads without any notification, so two views could show different numbers for the same state. I record the elapsed time when CurrentValue is assigned and let the getter work only from recorded numbers. The result is still computed on each read, as the header comment says of the derived values, but it only moves when one of its inputs is assigned.

Here is a plain case on the default range with IsProgressIndeterminate false. CurrentValue is set to 10, and five seconds later to 20. Today that yields a percentage of 20 and two announcements for the derived names on each assignment, with nothing about time. With the estimate in place, the first assignment gives null. On the second, the remaining share is 0.8, the advanced share is 0.1 and the recorded time is about five seconds, so EstimatedTimeRemaining is about 40 seconds. If MaxValue then becomes 200, 180 units remain against 10 done and the estimate becomes about 90 seconds, with no need to wait for another report.

Dividing both amounts by the range settles direction without special cases. MinValue may be larger than MaxValue, and nothing in the setters forbids that. For a countdown from 10 to 0 that goes from 8 to 6, the range is -10, the remaining amount is -6 and the advance is -2, so the shares are 0.6 and 0.2, and both are positive. A remaining share of zero or less means the end is reached or passed, and the answer is TimeSpan.Zero even if no pace was ever measured. That also covers a first report that is already at the maximum.

An empty range has to be caught before the division, so the getter checks that the range is not zero and otherwise returns null. I prefer a nullable TimeSpan to a sentinel such as zero or the largest value, because zero has a real meaning here: finished. Null lets a view hide the text when nothing sensible can be said. Two reports that fall on the same clock tick leave the recorded time at zero, and this too gives null rather than a false finish.

A very slow pace needs care as well. If the value has barely moved and the range is enormous, the product can exceed what a TimeSpan can represent, and converting it carelessly would throw or wrap around. The getter compares the computed ticks with TimeSpan.MaxValue.Ticks first and leaves the result null when they do not fit. A NaN fails that comparison too, so odd inputs end in null rather than an exception inside a binding.

Then there is work that goes backwards, such as a retry that drops from 60 to 0. Keeping the old baseline would give a negative advance at first and later a pace that includes the failed attempt. A report that moves against the direction of the range therefore restarts the measurement from that value. A source that jitters slightly downwards also restarts it and loses the estimate for one report, which I accept in exchange for a simple rule. Repeating the same value is not a step back: it records more elapsed time with no further advance, so the estimate lengthens, as it should for a stalled operation.

Switching between indeterminate and determinate also ends a measurement. Time spent in an indeterminate phase says nothing about how fast the counted phase runs. The setter of IsProgressIndeterminate therefore resets the clock when the value really differs. Assigning the same value again must not do this, because a caller may well set the flag to false alongside every report and would then never see an estimate. That setter also has to announce the estimate, since the flag alone can make it null.

The constructor assigns IsProgressIndeterminate through the property, so the setter body runs during construction. The Stopwatch is created in a field initializer and exists by then, and resetting a clock that has not started is harmless. In the CurrentValue setter I measure before storing, because the comparison needs the previous value, and a listener reacting to the CurrentValue notification then already sees a matching pace.

Existing users keep their signatures, defaults and derived numbers. What a listener will notice is one extra announcement, EstimatedTimeRemaining, whenever any of the four properties is assigned. I write the field through SetPropertyValue in the usual style and use NotifyPropertyChanged with a literal name, exactly as the setters already do. If reports come from a worker thread, a read could fall between recording the pace and storing the value. That is probably tolerable for an estimate, but how callers assign CurrentValue still has to be checked.

Tests should avoid depending on exact timings. Null after construction, after one report, while indeterminate and for an empty range can be asserted directly, as can zero at or beyond the maximum. Because the elapsed time is frozen at the last report, a test can report 10, wait briefly, report 20, read the estimate, set MaxValue to 200 and expect 2.25 times that figure within a tick or two. Further cases should pin the restart after a backward step, the countdown range, the kept pace when the flag is assigned its present value, and the announcement from each of the four setters.

@@ -1,10 +1,14 @@
 /*
  * Extends an alert notification with a progress range and a current value, exposing progress as a
- * percentage and as an angle for a circular display. Both derived values are computed on each
- * read, so changing any of the three inputs raises change notifications for both. The alert type
+ * percentage, as an angle for a circular display and as an estimate of the time remaining. The
+ * derived values are computed on each read, so changing any of the three inputs raises change
+ * notifications for all of them. The estimate rests on the pace of the current values reported
+ * since measuring began, and is null while that pace is unknown. The alert type
  * is fixed to None. The range starts as 0 to 100, and progress is indeterminate unless the caller
  * passes false.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
 
@@ -24,6 +28,7 @@
 
                 // The derived properties have no setters, so they must be announced here or bound
                 // views keep showing stale numbers.
+                NotifyPropertyChanged("EstimatedTimeRemaining");
                 NotifyPropertyChanged("PercentageProgress");
                 NotifyPropertyChanged("DegreesProgress");
             }
@@ -39,6 +44,7 @@
             {
                 SetPropertyValue(ref maxValue, value);
 
+                NotifyPropertyChanged("EstimatedTimeRemaining");
                 NotifyPropertyChanged("PercentageProgress");
                 NotifyPropertyChanged("DegreesProgress");
             }
@@ -52,8 +58,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Must run first: it compares the new value with the one still stored.
+                MeasurePace(value);
+
                 SetPropertyValue(ref currentValue, value);
 
+                NotifyPropertyChanged("EstimatedTimeRemaining");
                 NotifyPropertyChanged("PercentageProgress");
                 NotifyPropertyChanged("DegreesProgress");
             }
@@ -82,6 +92,42 @@
             }
         }
 
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                TimeSpan? timeRemaining = null;
+
+                var range = MaxValue - MinValue;
+
+                if (!IsProgressIndeterminate && 0 != range)
+                {
+                    // Dividing by the range makes both shares positive for a range that counts
+                    // down, where Min is above Max, as well as for one that counts up.
+                    var remainingShare = (MaxValue - CurrentValue) / range;
+                    var advancedShare = (CurrentValue - paceStartValue) / range;
+
+                    if (remainingShare <= 0)
+                    {
+                        timeRemaining = TimeSpan.Zero;
+                    }
+                    else if (advancedShare > 0 && paceElapsed > TimeSpan.Zero)
+                    {
+                        var remainingTicks = paceElapsed.Ticks * remainingShare / advancedShare;
+
+                        // A crawling pace can exceed what a TimeSpan holds; it stays null then.
+                        if (remainingTicks < TimeSpan.MaxValue.Ticks)
+                        {
+                            timeRemaining = TimeSpan.FromTicks((long)remainingTicks);
+                        }
+                    }
+                }
+
+                return timeRemaining;
+            }
+        }
+
         public double DegreesProgress
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,7 +153,19 @@
             get => isProgressIndeterminate;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => SetPropertyValue(ref isProgressIndeterminate, value);
+            set
+            {
+                // A real switch of mode discards the measured pace; repeating the mode keeps it.
+                if (value != isProgressIndeterminate)
+                {
+                    paceClock.Reset();
+                    paceElapsed = TimeSpan.Zero;
+                }
+
+                SetPropertyValue(ref isProgressIndeterminate, value);
+
+                NotifyPropertyChanged("EstimatedTimeRemaining");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,7 +183,29 @@
             IsProgressIndeterminate = isProgressIndeterminate;
         }
 
+        void MeasurePace(double reportedValue)
+        {
+            // Moving against the direction of the range means the work started over.
+            var isMovingBack = (reportedValue - currentValue) * (MaxValue - MinValue) < 0;
+
+            if (!paceClock.IsRunning || isMovingBack)
+            {
+                paceStartValue = reportedValue;
+                paceElapsed = TimeSpan.Zero;
+                paceClock.Restart();
+            }
+            else
+            {
+                paceElapsed = paceClock.Elapsed;
+            }
+        }
+
         double minValue, maxValue, currentValue;
+
+        // The elapsed time is the one at the latest report, so the estimate is stable between reports.
+        double paceStartValue;
+        TimeSpan paceElapsed;
+        readonly Stopwatch paceClock = new Stopwatch();
 
         bool isProgressIndeterminate;
     }
